The animated slot unlock only works when exactly one slot opens since the last layout. It always slides from the layout for one fewer slot and reveals only the last index. If two slots open before an animated refresh, the open slots jump on the first frame and the slot in between is never shown. A second animated refresh during a slide, or a direct layout during one, makes two position writers fight.

The animated path should start from what is actually on screen, handle any number of newly opened slots, and let a newer layout take over from a running slide.

Right now `ApplySlotStates` has two paths. The direct path walks all fourteen slots, activates and places the first `SlotsUnlocked` of them at the matching layout, and hides the rest. The animated path only starts `SlotChangeRoutine(toPositions)`. That routine always computes its starting layout as `PositionsForSlotCount(SlotsUnlocked - 1)`. It slides every index of that layout toward the new one, then places and activates the single index `SlotsUnlocked - 1`. The comment above the call already admits the limit: it fits a single newly unlocked slot.

Nothing in the class records which layout is currently showing, so the routine has to guess, and the guess is "one fewer". From what I know of the program, `UnlockManager` uses the direct path and `UIManager` uses the animated one. Those are two separate sources of refreshes. Whenever the count moves by more than one between them, the guess is wrong.

Take five open slots and a count that reaches seven before the animated call. Today `fromPositions` is `sixSlotPositions` and `toPositions` is `sevenSlotPositions`. On the first frame, indices 0 to 4 jump from their five-slot positions to roughly the six-slot positions and then slide. Index 5 is still inactive, but its position gets moved anyway. At the end only index 6 is activated, so index 5 stays hidden even though it counts as unlocked. The direct path would have shown both.

My plan is to have the class remember how many slots the last finished layout showed. I will keep it in a private `shownSlotCount` that starts at 0, meaning nothing has been laid out yet. The direct path sets it to `SlotsUnlocked` after its loop. The slide routine sets it to the count it was animating toward, but only when it reaches its end. That last point is deliberate. If a slide is cut short, the count still describes the slots that are genuinely open, and the slots that were waiting to be revealed are not counted as open.

Knowing the count, the animated path can build its starting positions from the slots themselves: the current `anchoredPosition` of each of the first `shownSlotCount` transforms. I read the real positions rather than looking up `PositionsForSlotCount(shownSlotCount)`. After a finished layout the two are the same values. After an interrupted slide, only the real positions avoid a jump. `anchoredPosition` is a `Vector2`, and Unity converts it implicitly to the `Vector3` the lists hold, so the comparison and `Vector3.Lerp` keep working as they are. When `shownSlotCount` is still 0, no layout has been applied, and the slots are wherever the scene put them. In that case I fall back to today's behaviour of starting from the layout for `SlotsUnlocked - 1`.

Because a new refresh can now arrive while a slide runs, I keep the `Coroutine` handle from `StartCoroutine`. At the top of `ApplySlotStates`, before either branch, I stop any running slide. Otherwise a direct layout would be overwritten by the old routine's remaining frames, and two animated slides would write the same transforms alternately. The routine clears the handle when it completes.

I also considered keeping the routine as it is and calling it once per newly opened slot, chained one after another. That would replay intermediate layouts the player never needs to see and multiply the half-second slide. It would also still depend on guessing the starting layout. Passing the real starting positions into the routine is simpler and gives one slide, however many slots open.

So the routine takes `fromPositions`, `toPositions` and the target count. It no longer reads `SlotsUnlocked` itself, which also means a count change mid-slide cannot make it reveal a slot from the wrong layout. Inside, the shared count is `Mathf.Min(fromPositions.Count, toCount)`. Both the no-change check and the slide loop run over that shared range instead of `fromPositions.Count`, which keeps the existing comment about comparing only shared positions true. After the slide, every index from the shared count up to `toCount - 1` is placed at its target and activated.

For symmetry, any index from `toCount` up to `fromPositions.Count - 1` is deactivated, so a smaller count does not leave stale slots on screen. When the count only grows, that loop does nothing.

Running the earlier example again: `shownSlotCount` is 5. `fromPositions` holds the five real positions, which equal the `fiveSlotPositions` entries, and `toCount` is 7. The shared count is 5, indices 0 to 4 slide smoothly from the five-slot layout to the seven-slot one, and afterwards indices 5 and 6 are placed at their `sevenSlotPositions` entries and shown. The common single-step case is unchanged. Going from 5 to 6 with a direct layout of 5 done earlier slides indices 0 to 4 from their five-slot spots, then reveals index 5 at its `sixSlotPositions` entry, just as the existing end-of-routine comment describes. The first animated call with no earlier layout behaves exactly as before, because it uses the same fallback list.

Some edge cases stay as they are. The fallback still returns null for counts below 5, as today, because `PositionsForSlotCount` gives null outside 4 to 14. I am not changing that lookup. The direct path's comment about needing fourteen transforms still holds. The speed of 2 and the clamping remark are untouched. If a slide is interrupted by another animated refresh, the new one reads the mid-slide positions of the open slots and continues from there. It reveals both the slots the old slide never got to and the new ones, because `shownSlotCount` was never advanced.

A test should pin down several things. A jump of two slots through the animated path must end with both new slots active and every open slot at its target position. An animated refresh started during a running slide must finish at the newest layout with no slot left hidden. A direct refresh during a slide must not be disturbed by later frames. And a single-step unlock must land exactly where it does today.

@@ -25,6 +25,11 @@
 
     private List<RectTransform> slotList;
 
+    // How many slots the last finished layout showed; 0 until a layout has been applied.
+    private int shownSlotCount;
+
+    private Coroutine slotChangeRoutine;
+
     public void ApplySlotStates(bool isVisibleChange)
     {
         if (slotList == null)
@@ -34,6 +39,13 @@
         }
 
         List<Vector3> toPositions = PositionsForSlotCount(Core_Merge.UnlockManager.SlotsUnlocked);
+
+        if (slotChangeRoutine != null)
+        {
+            // A newer layout takes over from a slide that is still running.
+            StopCoroutine(slotChangeRoutine);
+            slotChangeRoutine = null;
+        }
 
         if (!isVisibleChange)
         {
@@ -51,26 +63,44 @@
                     slotList[i].gameObject.SetActive(false);
                 }
             }
+
+            shownSlotCount = Core_Merge.UnlockManager.SlotsUnlocked;
         }
         else
         {
-            // The animated path starts from the layout for SlotsUnlocked - 1, so it fits a single
-            // newly unlocked slot.
-            StartCoroutine(SlotChangeRoutine(toPositions));
+            // The animated path starts from the slots that are open now, so it fits any number of
+            // newly unlocked slots. Before any layout has been applied it starts from the layout for
+            // SlotsUnlocked - 1.
+            List<Vector3> fromPositions;
+            if (shownSlotCount > 0)
+            {
+                // Reading the slots themselves also picks up a slide that was cut short.
+                fromPositions = new List<Vector3>();
+                for (int i = 0; i < shownSlotCount; i++)
+                {
+                    fromPositions.Add(slotList[i].anchoredPosition);
+                }
+            }
+            else
+            {
+                fromPositions = PositionsForSlotCount(Core_Merge.UnlockManager.SlotsUnlocked - 1);
+            }
+
+            slotChangeRoutine = StartCoroutine(SlotChangeRoutine(fromPositions, toPositions, Core_Merge.UnlockManager.SlotsUnlocked));
         }
     }
 
-    private IEnumerator SlotChangeRoutine(List<Vector3> toPositions)
+    private IEnumerator SlotChangeRoutine(List<Vector3> fromPositions, List<Vector3> toPositions, int toCount)
     {
         float lerp = 0;
 
-        List<Vector3> fromPositions = PositionsForSlotCount(Core_Merge.UnlockManager.SlotsUnlocked - 1);
+        int sharedCount = Mathf.Min(fromPositions.Count, toCount);
 
         bool noChange = true;
 
         // Only positions that both layouts share are compared, and the slide is skipped if none of
         // them differ.
-        for(int i = 0; i < fromPositions.Count; i++)
+        for(int i = 0; i < sharedCount; i++)
         {
             if(toPositions[i] != fromPositions[i])
             {
@@ -86,7 +116,7 @@
                 // last frame, and Vector3.Lerp clamps it.
                 lerp += Time.deltaTime * 2;
 
-                for (int i = 0; i < fromPositions.Count; i++)
+                for (int i = 0; i < sharedCount; i++)
                 {
                     slotList[i].anchoredPosition = Vector3.Lerp(fromPositions[i], toPositions[i], lerp);
                 }
@@ -95,10 +125,23 @@
             }
         }
 
-        // The newest slot is placed and shown after the others finish moving; for example, going
-        // from 5 to 6 slots makes index 5 appear at its entry in sixSlotPositions.
-        slotList[Core_Merge.UnlockManager.SlotsUnlocked - 1].anchoredPosition = toPositions[Core_Merge.UnlockManager.SlotsUnlocked - 1];
-        slotList[Core_Merge.UnlockManager.SlotsUnlocked - 1].gameObject.SetActive(true);
+        // Slots the new layout no longer holds are hidden, and the newly opened ones are placed and
+        // shown after the others finish moving; for example, going from 5 to 6 slots makes index 5
+        // appear at its entry in sixSlotPositions, and going from 5 to 7 makes indices 5 and 6
+        // appear at their entries in sevenSlotPositions.
+        for (int i = toCount; i < fromPositions.Count; i++)
+        {
+            slotList[i].gameObject.SetActive(false);
+        }
+
+        for (int i = sharedCount; i < toCount; i++)
+        {
+            slotList[i].anchoredPosition = toPositions[i];
+            slotList[i].gameObject.SetActive(true);
+        }
+
+        shownSlotCount = toCount;
+        slotChangeRoutine = null;
     }
 
     public List<Vector3> PositionsForSlotCount(int count)
